The vase that the built scene hands to the scripts always holds exactly five discs. Carving and emptiness behaviour with fewer or more discs, such as a one-disc vase that empties after a single cut, cannot be set up. I want starting the scene to accept the number of discs, still stacked and centred as today. Reloads must keep that number, and a count below one must be refused.

Build stacks the vase with a fixed loop of five: each disc gets a Collider and a collisionDetection, and sits at y equal to i - 2. Disc0 lands at -2, Disc4 at 2, one unit apart around the origin. Start and Load take only the setUp callback, and setUp runs after Build, so it is too late to change the number of discs. The discs are children created during Build, and setUp can only adjust fields on objects that already exist. Anyone who wants a smaller or larger vase, for instance to check when DiscManager.Update sees every collisionDetection at scale 0.01 or less, has no way to ask for one.

The count has to be known before Build runs, so it must come in through Start, pass through Load, and reach the instance that Build runs on. I add an optional parameter to Start that defaults to five. This keeps the existing calls Start() and Start(setUp) compiling and building the same scene. Load gets the same value and sets it on the new GameScene through an object initializer on a private field, so Build can read it. I could move the count into setUp, but that would mean rebuilding children after Build, which goes against the idea that setUp only sets inspector values. The sceneLoaded handler is a closure that already captures setUp, so it also captures the count. Every reload then rebuilds the same vase, and I update the comment there to say so.

The position has to remain centred for any count. I use i - (discCount - 1) / 2f, dividing by 2f so that even counts split evenly. With the default of five this gives i - 2f: -2, -1, 0, 1, 2, the same values as now, so existing behaviour does not change. With four discs the new lines give -1.5, -0.5, 0.5 and 1.5, while the old loop could not build four discs at all. With one disc the only position is y 0. The comment that states Disc0 sits at -2 and Disc4 at 2 is true only for the default, so I reword it as the default case.

A count of zero is a real hazard. The emptiness check would pass immediately because it would find no collisionDetection at all, and a negative count would quietly build nothing. Start therefore throws ArgumentOutOfRangeException for anything below one. It does this before Engine.Reset, so a bad call leaves the running engine and the sceneLoaded handlers as they were. The WantedShape child and the furnished vase do not depend on the count. Whether DiscManager's furnishCount should follow the disc count probably needs checking in DiscManager, but that is outside this builder's job.

A test should start with two discs and find Disc0 at y -0.5 and Disc1 at 0.5 under DiscManager/Vase, with no Disc2. After a scene reload, GameScene.Current should again have exactly two discs. Start(null, 0) should throw without touching the current scene.

@@ -50,20 +50,27 @@
     /// the Prefabs holder are not in it.
     /// </summary>
     readonly List<GameObject> roots = new List<GameObject>();
-
-    /// <summary>A new start of the program; setUp sets inspector values before the scene wakes.</summary>
-    public static GameScene Start(Action<GameScene> setUp = null)
-    {
+    /// <summary>How many discs Build stacks in the vase; set by Load before Build runs.</summary>
+    int discCount = 5;
+
+    /// <summary>
+    /// A new start of the program; setUp sets inspector values before the scene wakes. discCount
+    /// is the number of discs in the vase, at least one, and every reload builds the same number.
+    /// </summary>
+    public static GameScene Start(Action<GameScene> setUp = null, int discCount = 5)
+    {
+        if (discCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(discCount), discCount, "The vase needs at least one disc.");
         Engine.Reset();
         // After this, each scene load that SceneManager reports builds a fresh GameScene with the
-        // same setUp.
-        SceneManager.sceneLoaded += (scene, mode) => Load(setUp);
-        return Load(setUp);
-    }
-
-    static GameScene Load(Action<GameScene> setUp)
-    {
-        Current = new GameScene();
+        // same setUp and disc count.
+        SceneManager.sceneLoaded += (scene, mode) => Load(setUp, discCount);
+        return Load(setUp, discCount);
+    }
+
+    static GameScene Load(Action<GameScene> setUp, int discCount)
+    {
+        Current = new GameScene { discCount = discCount };
         Current.Build();
         // Runs while every root is still inactive, so a value it sets is the one Awake sees.
         setUp?.Invoke(Current);
@@ -151,13 +158,13 @@
         GameObject discRoot = Root("DiscManager");
         discs = discRoot.AddComponent<DiscManager>();
         discs.shape = Child(discRoot, "Vase");
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < discCount; i++)
         {
             GameObject disc = Child(discs.shape, "Disc" + i);
-            // Disc0 sits at y -2 and Disc4 at y 2, one unit apart. DiscManager.Update treats the
-            // shape as empty only when every collisionDetection under it has localScale.x at most
-            // 0.01, and all of them start at 1.
-            disc.transform.position = new Vector3(0, i - 2, 0);
+            // Discs sit one unit apart, centred on y 0: with the default five, Disc0 is at y -2 and
+            // Disc4 at y 2. DiscManager.Update treats the shape as empty only when every
+            // collisionDetection under it has localScale.x at most 0.01, and all of them start at 1.
+            disc.transform.position = new Vector3(0, i - (discCount - 1) / 2f, 0);
             disc.AddComponent<Collider>();
             disc.AddComponent<collisionDetection>();
         }
